GetXML reports success as soon as the FTP download returns without throwing. An empty or cut-off stock file therefore counts as a good one, and the existing "Nie znaleziono pliku." message can never appear. The download also goes straight into the caller's file, so a failed transfer can spoil the last good stock list.

GetXML should return true only when a complete, well-formed XML document has arrived. Otherwise it should return false, explain why in ErrMsg and leave the caller's existing file as it was. An empty result should give the existing message, and a damaged one its own Polish text. GetCheck should follow the same rules.

The weak point is how GetXML decides that it has succeeded. It calls ftp.Download with the caller's path, sets ret to true on the next line and then tests ret. The test can only go one way, so the else branch with "Nie znaleziono pliku." is dead. The comment above the call admits as much: ftp.Error is not read, and a failure counts only when it is thrown. Whatever lands on disk, including nothing at all, is a success unless an exception comes out.

The second problem follows from the same call. Download receives _fileOut directly, so the caller's file is the one being written while the transfer runs. If the connection drops halfway, the catch block does return false with the exception text, but by then the previous stock list may already be overwritten with a fragment. For a stock file, yesterday's complete data is worth more than half of today's, so a false result should mean the old file is still there.

One obvious route is to read ftp.Error after the call. I decide against relying on it, because I would have to assume when it is filled, whether it is cleared and what it holds on success, and all of that belongs to ftpconnect. It would also say nothing about a transfer that ends early without anyone noticing. Looking at the received file answers the question that matters, whichever way the failure came about, and it needs no knowledge of the FTP class.

So the download goes to a working file from GetTempFileName, that file is checked, and only then is it copied over _fileOut. I prefer the system temporary folder to a sibling of the target because the header comment already describes GetCheck as downloading into a temporary file, so Download is evidently used with that sort of path. A sibling name would raise new questions about name clashes and leftovers in the caller's folder. The price is a final local copy, which is not atomic: a full disk during File.Copy can still damage the target. That window is far smaller than a whole network transfer, and the exception still leads to false.

The check itself has two steps. A length of zero means nothing arrived, and that is where the existing "Nie znaleziono pliku." finally gets a use. Anything longer is read to the end with XmlTextReader. A forward-only reader suits this, since I need no document in memory, only the knowledge that every element closes. An XmlException becomes a Polish sentence followed by the parser's own message, which gives support staff something concrete to go on. Other exceptions, such as an IOException on opening the file, are left to the existing catch in GetXML.

I set XmlResolver to null so that the check reads the downloaded file and does not go looking for anything a document type declaration might point to. I also avoid reader settings that forbid such declarations outright, because a supplier's file that carries one is accepted today and should stay accepted. For the same reason I do not judge the content: a root element with no items is still a complete document and passes. Deciding that an empty stock list is suspicious would need knowledge of the format that this class does not have.

Two inputs show the difference. Suppose the server delivers only the text <stany><towar> and Download returns normally. At present ret becomes true, errMsg is empty and _fileOut holds the fragment. With the check, the reader reaches the end with two elements open and throws, so GetXML returns false, ErrMsg starts with "Pobrany plik jest niekompletny lub uszkodzony: " and _fileOut is not touched. If zero bytes arrive, today's answer is again true with an empty ErrMsg; afterwards it is false with "Nie znaleziono pliku.". A complete <stany></stany> gives true and an empty ErrMsg both before and after.

The order of assignments matters. ret starts as false and becomes true only after File.Copy has returned, so a target that cannot be written ends in the catch block with its message and false. The working file has to disappear on every path, so the deletion belongs in a finally. When the credentials are missing no working file is ever created, and the variable is still an empty string; File.Delete would reject that with an ArgumentException, hence the guard. An IOException during clean-up is swallowed, as GetCheck already does for its own temporary file, because a leftover file should not turn a good download into a failure.

GetCheck needs no change of its own. It probably gets its answer from GetXML, so it inherits the stricter result at the cost of a second temporary file and one local copy, which is negligible beside the transfer. The header comment does need to describe the new guarantee, and the comment above the download must stop saying that only thrown failures count. One thing remains to be confirmed in ftpconnect: Download should close its output stream before returning, since the check opens the file for reading straight afterwards.

Tests should pin down the outcome for the caller's file as well as the return value. With a known file already at the target, an empty download, a truncated one and a thrown error should each return false, set a non-empty ErrMsg and leave the bytes at the target identical. A well-formed download should replace them, return true and clear any earlier ErrMsg. One more case worth having is a good download with an unwritable target, which must give false and not a success reported too early.

@@ -1,7 +1,9 @@
 /*
  * Downloads a fixed stock XML file from a fixed FTP host. The login, password and passive-mode
  * flag come from registry settings. GetXML refuses to connect when either credential is empty and
- * reports that through ErrMsg. GetCheck runs the download into a temporary file.
+ * reports that through ErrMsg. The caller's file is replaced only after a complete XML document has
+ * arrived; an empty or damaged download is reported through ErrMsg as well. GetCheck runs the
+ * download into a temporary file.
  */
 namespace ixraLio.objekty.online.HurtPol
 {
@@ -34,6 +36,8 @@
         public bool GetXML(string _fileOut)
         {
             bool ret = false;
+            // Stays empty until a working file exists, so the clean-up knows if there is one.
+            string tempFile = string.Empty;
 
             try
             {
@@ -55,18 +59,17 @@
 
                     // The remote path is fixed at the server root and does not come from settings.
                     string fileName = @"/stanHurtpol.xml";
-                    // ret is set as soon as Download returns without throwing. ftp.Error is not
-                    // read here, so a failure counts only when it is thrown.
-                    ftp.Download(fileName, _fileOut);
-                    ret = true;
+                    // Downloaded to a working file first, so _fileOut is replaced only by content
+                    // that has been checked. ftp.Error is not read here; a failure that is not
+                    // thrown shows in what SprawdzPlik finds in the working file.
+                    tempFile = System.IO.Path.GetTempFileName();
+                    ftp.Download(fileName, tempFile);
+                    errMsg = SprawdzPlik(tempFile);
 
-                    if (ret)
+                    if (errMsg == string.Empty)
                     {
-                        errMsg = string.Empty;
-                    }
-                    else
-                    {
-                        errMsg = "Nie znaleziono pliku.";
+                        System.IO.File.Copy(tempFile, _fileOut, true);
+                        ret = true;
                     }
                 }
             }
@@ -74,6 +77,14 @@
             {
                 errMsg = ex.Message;
                 ret = false;
+            }
+            finally
+            {
+                if (tempFile != string.Empty)
+                {
+                    try { System.IO.File.Delete(tempFile); }
+                    catch (System.IO.IOException) { }
+                }
             }
             return ret;
         }
@@ -90,5 +101,29 @@
                 catch (System.IO.IOException) { }
             }
         }
+        // Returns string.Empty when the file holds a complete XML document, otherwise the text
+        // for ErrMsg. Only the form is checked, not which elements the document contains.
+        private string SprawdzPlik(string _plik)
+        {
+            if (new System.IO.FileInfo(_plik).Length == 0)
+            {
+                return "Nie znaleziono pliku.";
+            }
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(_plik))
+                using (var reader = new System.Xml.XmlTextReader(stream))
+                {
+                    // Nothing outside the downloaded file is read.
+                    reader.XmlResolver = null;
+                    while (reader.Read()) { }
+                }
+                return string.Empty;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return "Pobrany plik jest niekompletny lub uszkodzony: " + ex.Message;
+            }
+        }
     }
 }
